The game scene's gamepad hub gets its list of pop-up gamepad children as one hand-ordered array, and each pop-up's index is only its position in that array. The pop-ups that start hidden are switched off from a second hand-kept list. Adding or moving a pop-up means updating both lists in step, and nothing complains if one is missed. Each pop-up should state its gamepad index where it is built and be queued for switching off there too. A missing or doubled index should stop the scene build. Indices and switch-off order must stay exactly as they are.

Right now BuildGlavna2 keeps each pop-up's gamepad child in its own local, such as pauzaMoga, settingsMoga, continueMoga and so on up to rateMoga. At the very end it puts them into one array literal and assigns that to moga.MogaEkrani. The comment above that array says it plainly: the position is the pop-up's index, 0 is the pause menu, 1 Settings, 9 the score screen, 12 the rate prompt, and reordering the array shifts every index. The index a pop-up has is therefore decided far from where the pop-up is built, by the order of thirteen names on two lines.

A second list has the same weakness. After the end-of-level section, one foreach switches off umreo, its four sub-dialogs, high, like, tweet, rate, prosao, sigurno and stiven. That array is typed out by hand as well. Someone who builds a new pop-up has to remember three things in three places: build it, add its gamepad child at the right position in MogaEkrani, and add the pop-up to the switch-off array. If they forget the last one, the pop-up starts visible over the game. If they forget the middle one, the hub gets a shorter array and every later index points at the wrong screen. Nothing in the build notices either mistake.

What I want is for each pop-up to declare its gamepad index at the point where its gamepad child is made, and to join the switch-off queue there too. The final array and the final switch-off pass should come from what was declared, not from a separate copy of the list.

The indices get names. I add a set of constants at the top of the partial class: Glavna2MogaPauza = 0, Glavna2MogaSettings = 1, Glavna2MogaContinue = 2, and so on through Glavna2MogaRate = 12, plus Glavna2MogaBroj = 13 for the slot count. The values copy the positions of the current array literal one for one. Read in order, that literal is pauzaMoga, settingsMoga, continueMoga, gledajMoga, nijeOnlineMoga, nemaOglasaMoga, prosaoMoga, stivenMoga, sigurnoMoga, highMoga, likeMoga, tweetMoga, rateMoga. So prosao is 6, stiven 7, sigurno 8, high 9, like 10, tweet 11 and rate 12. MogaGlavnaScena probably reads these same numbers through MogaAktivanEkran, which is why the values must not move. The Glavna2 prefix keeps them clear of whatever the other scene files in this partial class declare.

The registration itself goes into a small static helper, Glavna2Moga. It takes the slot array, an index, the gamepad child, the switch-off list and the pop-up, which may be null. It stores the child at the index. If that slot is already filled it throws, so two pop-ups cannot claim the same index. If a pop-up was given, it appends it to the list. The call wraps the existing Moga<T>(parent, n) call without changing it, so each gamepad child is built with exactly the type and the number it gets today. I leave those numbers alone because their meaning is not my concern here.

I did consider a generic helper that would make the script, its buttons and its gamepad child all in one call. That would mean forwarding Script<T> and Moga<T> through new generic parameters. I would have to repeat their constraints, which live in another part of the class, and an error there would break the build. The button layouts also differ in awkward ways: GledajVideoEkran makes its button at x 4 before the one at x -4. Folding them into a row helper would either change child order or need so many parameters that nothing is saved. Wrapping only the registration keeps every Moga call and every Button call as it is.

Two locals hold the state: a GameObject array of length Glavna2MogaBroj, and a List of GameObject for the switch-off queue. List needs System.Collections.Generic, so that import comes in next to UnityEngine. Both locals are declared just before the pause menu's gamepad child is made, because that is the first registration.

The pause menu and Settings register their gamepad slots but pass null for the pop-up. They are still switched off on their own lines, Settings first and then its parent, before the tutorial is built. That ordering matters to the existing comments, and I do not want it moved into the end-of-scene pass.

Order in the switch-off queue is the subtle part. The old foreach order was umreo first, then ContinueEkran, GledajVideoEkran, NijeOnlineEkran, NemaOglasaEkran, then high, like, tweet, rate, prosao, sigurno, stiven. Switching off a parent before its children may change which OnDisable calls fire, so I keep that order exactly. The death screen has no gamepad child of its own, so I queue it by hand with iskljuci.Add right before the ContinueEkran registration. Its four sub-dialogs then register in the order they are already built. On the end-of-level side, the gamepad children are made in the order high, like, tweet, rate, prosao, sigurno, stiven, which is already the old foreach order. Registering each pop-up at its Moga call therefore rebuilds the same twelve-entry sequence without any reordering.

The foreach at the end becomes a loop over iskljuci, and its comment now says the pass runs in queue order. The final assignment becomes moga.MogaEkrani = mogaEkrani. Before it, a loop walks every slot and throws "Glavna2: no gamepad child for index i" if any is still null. That catches the case where a constant exists but no pop-up registered against it. The old comment describing indices as array positions is no longer true, so it goes, replaced by one saying the slots were filled by index above.

An example with today's code. Say someone adds a fourteenth pop-up and puts its child second in the literal. Settings silently moves to index 2 and ContinueEkran to 3, and the scene builds without error. With the new code, the same pop-up needs a constant of 13 and a Glavna2MogaBroj of 14. If they bump Glavna2MogaBroj but forget to register, the build throws "Glavna2: no gamepad child for index 13". If they reuse 9 by mistake, it throws "Glavna2: gamepad index 9 is used twice" on the second registration. For the scene exactly as it is, all thirteen slots fill once: slot 7 gets the StivenEkranMoga child and slot 12 the RateMoga child, as before.

Some things stay the same. The resulting array has the same element type and length, 13, and the same children at the same positions. The same twelve objects are switched off in the same order. Pause and Settings are switched off exactly where they were. No name that other files use changes. The new constants and the helper are new members of Scenes, and Scenes.RegisterAll, which the program and the engine tests call, is not touched. The for loop's i and the foreach's g sit in sibling scopes of the earlier loops that use the same names, so they do not collide.

A test should build Glavna2 and check four things. The hub's MogaEkrani has 13 entries. Entry 9 is the child under HighscoreEkran and entry 12 the child under RateEkran. Every pop-up from the old list starts inactive. PauseMenu and Settings also start inactive. A second case could call Glavna2Moga twice with the same index and expect the throw.

One more check: the helper's exception uses System.InvalidOperationException fully qualified. The file imports no System namespace, and I do not want to pull it in and risk Object or Random becoming ambiguous with UnityEngine's.

@@ -7,10 +7,19 @@
  * buttons and gamepad child are added before it is switched off. The gamepad hub is built last
  * because it takes every pop-up's gamepad child.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public static partial class Scenes
 {
+	// Indices into MogaGlavnaScena.MogaEkrani, as MogaAktivanEkran reads them. The values must match
+	// what that script expects, so a new pop-up takes the next free number and Glavna2MogaBroj grows
+	// by one.
+	const int Glavna2MogaPauza = 0, Glavna2MogaSettings = 1, Glavna2MogaContinue = 2, Glavna2MogaGledajVideo = 3,
+		Glavna2MogaNijeOnline = 4, Glavna2MogaNemaOglasa = 5, Glavna2MogaProsao = 6, Glavna2MogaStiven = 7,
+		Glavna2MogaUmreoSigurno = 8, Glavna2MogaHighscore = 9, Glavna2MogaLike = 10, Glavna2MogaTweet = 11,
+		Glavna2MogaRate = 12, Glavna2MogaBroj = 13;
+
 	/// <summary>"Glavna2", the game. The camera stands at z -60 (the HUD editor pins buttons at z -49,
 	/// crates fall at -48, enemies walk at -39) and carries the HUD; its child 4 is the HUD editor,
 	/// which the pause menu opens by index. Pop-ups stand in front of the HUD (smaller z). The
@@ -147,7 +156,12 @@
 		Button("RestartDugme", pauza.gameObject, 5, -1);
 		Button("xDugme5", pauza.gameObject, 9, 6);
 		Button("ZPodesavanjaDugme", pauza.gameObject, -9, 6);
-		GameObject pauzaMoga = Moga<PauzaMoga>(pauza.gameObject, 5);
+		// Every pop-up's gamepad child goes into mogaEkrani at its fixed index, and every pop-up that
+		// starts hidden with the others goes into iskljuci; both are used at the end of the scene.
+		GameObject[] mogaEkrani = new GameObject[Glavna2MogaBroj];
+		List<GameObject> iskljuci = new List<GameObject>();
+		// The pause menu and Settings are switched off on their own below, so they are not queued.
+		Glavna2Moga(mogaEkrani, Glavna2MogaPauza, Moga<PauzaMoga>(pauza.gameObject, 5), iskljuci, null);
 
 		// Settings is a child of the pause menu at local z -2, so it stands at world z -54, in
 		// front of it.
@@ -173,7 +187,7 @@
 		settings.Zvuci = zvuci.Zvuci;
 		settings.ZvuciHolder = zvuk;
 		Fill(settings);
-		GameObject settingsMoga = Moga<SettingsMoga>(s, 7);
+		Glavna2Moga(mogaEkrani, Glavna2MogaSettings, Moga<SettingsMoga>(s, 7), iskljuci, null);
 		// Settings goes off first, then its parent the pause menu, so both stay hidden until
 		// OtvoriPauzu opens them.
 		s.SetActive(false);
@@ -218,17 +232,20 @@
 		umreo.ContinueEkran = Script<MeniSkriptaZaMogu>("ContinueEkran", umreo.gameObject).gameObject;
 		Button("UmroContinueDugme", umreo.ContinueEkran, -4, -3, 4, 1.5f);
 		Button("UmroEndGameDugme", umreo.ContinueEkran, 4, -3, 4, 1.5f);
-		GameObject continueMoga = Moga<ContinueEkranMoga>(umreo.ContinueEkran, 2);
+		// The death screen has no gamepad child of its own; it is queued here by hand, ahead of its
+		// sub-dialogs, so it is switched off before them.
+		iskljuci.Add(umreo.gameObject);
+		Glavna2Moga(mogaEkrani, Glavna2MogaContinue, Moga<ContinueEkranMoga>(umreo.ContinueEkran, 2), iskljuci, umreo.ContinueEkran);
 		umreo.GledajVideoEkran = Script<EGledajVideoZaZivot>("GledajVideoEkran", umreo.gameObject).gameObject;
 		Button("UmroGledajVideoDugme", umreo.GledajVideoEkran, 4, -3, 4, 1.5f);
 		Button("UmroNeGledajVideoDugme", umreo.GledajVideoEkran, -4, -3, 4, 1.5f);
-		GameObject gledajMoga = Moga<GledajVideoZaZivotMoga>(umreo.GledajVideoEkran, 2);
+		Glavna2Moga(mogaEkrani, Glavna2MogaGledajVideo, Moga<GledajVideoZaZivotMoga>(umreo.GledajVideoEkran, 2), iskljuci, umreo.GledajVideoEkran);
 		umreo.NijeOnlineEkran = Script<ENijeOnlineSkriptaMoga>("NijeOnlineEkran", umreo.gameObject).gameObject;
 		Button("UmroOkNijeOnlineDugme", umreo.NijeOnlineEkran, 0, -3, 4, 1.5f);
-		GameObject nijeOnlineMoga = Moga<NijeOnlineEkranMoga>(umreo.NijeOnlineEkran, 2);
+		Glavna2Moga(mogaEkrani, Glavna2MogaNijeOnline, Moga<NijeOnlineEkranMoga>(umreo.NijeOnlineEkran, 2), iskljuci, umreo.NijeOnlineEkran);
 		umreo.NemaOglasaEkran = Script<ENemaOglasaMogaGlavna>("NemaOglasaEkran", umreo.gameObject).gameObject;
 		Button("UmroOkNemaOglasaDugme", umreo.NemaOglasaEkran, 0, -3, 4, 1.5f);
-		GameObject nemaOglasaMoga = Moga<NemaVideoOglasaMoga>(umreo.NemaOglasaEkran, 2);
+		Glavna2Moga(mogaEkrani, Glavna2MogaNemaOglasa, Moga<NemaVideoOglasaMoga>(umreo.NemaOglasaEkran, 2), iskljuci, umreo.NemaOglasaEkran);
 
 		// End of level: score, then the like, tweet and rate prompts, then passed or failed.
 		HighscoreEkran high = Script<HighscoreEkran>("HighscoreEkran", null, 0, 0, -52);
@@ -241,14 +258,14 @@
 		Button("ContinueDugme", high.gameObject, 4, -4, 4, 1.5f);
 		Button("FacebookDugme", high.gameObject, -4, -4, 4, 1.5f);
 		Button("xDugme", high.gameObject, 9, 6);
-		GameObject highMoga = Moga<HighScoreMoga>(high.gameObject, 3);
+		Glavna2Moga(mogaEkrani, Glavna2MogaHighscore, Moga<HighScoreMoga>(high.gameObject, 3), iskljuci, high.gameObject);
 		FacebookLike like = Script<FacebookLike>("FacebookLike", null, 0, 0, -52);
 		high.LikeEkran = like.gameObject;
 		like.ZvukGame = zvuk;
 		Button("LikeDugme", like.gameObject, -4, -3, 4, 1.5f);
 		Button("NoTnxDugme", like.gameObject, 4, -3, 4, 1.5f);
 		Button("xDugme", like.gameObject, 9, 6);
-		GameObject likeMoga = Moga<FacebookLikeMoga>(like.gameObject, 3);
+		Glavna2Moga(mogaEkrani, Glavna2MogaLike, Moga<FacebookLikeMoga>(like.gameObject, 3), iskljuci, like.gameObject);
 		TweetEkran tweet = Script<TweetEkran>("TweetEkran", null, 0, 0, -52);
 		RateEkran rate = Script<RateEkran>("RateEkran", null, 0, 0, -52);
 		ProsaoNivoEkran prosao = Script<ProsaoNivoEkran>("ProsaoNivoEkran", null, 0, 0, -52);
@@ -267,8 +284,8 @@
 			Button(ime + "NoTnxDugme", t.gameObject, 4, -3, 4, 1.5f);
 			Button(ime + "xDugme", t.gameObject, 9, 6);
 		}
-		GameObject tweetMoga = Moga<TweetMoga>(tweet.gameObject, 3);
-		GameObject rateMoga = Moga<RateMoga>(rate.gameObject, 3);
+		Glavna2Moga(mogaEkrani, Glavna2MogaTweet, Moga<TweetMoga>(tweet.gameObject, 3), iskljuci, tweet.gameObject);
+		Glavna2Moga(mogaEkrani, Glavna2MogaRate, Moga<RateMoga>(rate.gameObject, 3), iskljuci, rate.gameObject);
 		high.TweetEkran = tweet.gameObject;
 		high.RateEkran = rate.gameObject;
 		// The chained assignments point the score screen and the like prompt at the same passed
@@ -281,10 +298,10 @@
 		Button("ProsaoLevelsDugme", prosao.gameObject, -6, -3, 4, 1.5f);
 		Button("ProsaoRestartDugme", prosao.gameObject, 0, -3, 4, 1.5f);
 		Button("ProsaoContinueDugme", prosao.gameObject, 6, -3, 4, 1.5f);
-		GameObject prosaoMoga = Moga<ProsaoNivoEkranMoga>(prosao.gameObject, 3);
+		Glavna2Moga(mogaEkrani, Glavna2MogaProsao, Moga<ProsaoNivoEkranMoga>(prosao.gameObject, 3), iskljuci, prosao.gameObject);
 		Button("UmreoSigurnoLevelsDugme", sigurno.gameObject, -4, -3, 4, 1.5f);
 		Button("UmreoSigurnoRestartDugme", sigurno.gameObject, 4, -3, 4, 1.5f);
-		GameObject sigurnoMoga = Moga<UmreoSigurnoMoga>(sigurno.gameObject, 2);
+		Glavna2Moga(mogaEkrani, Glavna2MogaUmreoSigurno, Moga<UmreoSigurnoMoga>(sigurno.gameObject, 2), iskljuci, sigurno.gameObject);
 		// At z -54 the unlock notice stands in front of the -52 passed-level screen it opens from.
 		// The next two lines link them both ways.
 		OtkljucanStiven stiven = Script<OtkljucanStiven>("OtkljucanStiven", null, 0, 0, -54);
@@ -292,11 +309,10 @@
 		stiven.ProsaoNivoEkran = prosao.gameObject;
 		stiven.ZvukGame = zvuk;
 		Button("xDugmeStiven", stiven.gameObject, 9, 6);
-		GameObject stivenMoga = Moga<StivenEkranMoga>(stiven.gameObject, 1);
-		// Everything is switched off in one pass after all buttons and gamepad children exist.
-		// Each pop-up then shows only when the flow above opens it.
-		foreach (GameObject g in new[] { umreo.gameObject, umreo.ContinueEkran, umreo.GledajVideoEkran, umreo.NijeOnlineEkran, umreo.NemaOglasaEkran,
-			high.gameObject, like.gameObject, tweet.gameObject, rate.gameObject, prosao.gameObject, sigurno.gameObject, stiven.gameObject })
+		Glavna2Moga(mogaEkrani, Glavna2MogaStiven, Moga<StivenEkranMoga>(stiven.gameObject, 1), iskljuci, stiven.gameObject);
+		// Everything queued above is switched off in one pass, in the order it was queued, after all
+		// buttons and gamepad children exist. Each pop-up then shows only when the flow above opens it.
+		foreach (GameObject g in iskljuci)
 			g.SetActive(false);
 
 		// The gamepad: MogaEkrani by the index each pop-up takes (MogaGlavnaScena.MogaAktivanEkran).
@@ -308,8 +324,21 @@
 		moga.Pauza = otvori.gameObject;
 		otvori.mogaglavna = moga;
 		moga.deloviHUDaZaAktivaciju = new[] { levo, desno, pauzaDugme };
-		// The position in this array is a pop-up's index: 0 is the pause menu, 1 Settings, 9 the
-		// score screen and 12 the rate prompt. Reordering this array shifts every index.
-		moga.MogaEkrani = new[] { pauzaMoga, settingsMoga, continueMoga, gledajMoga, nijeOnlineMoga, nemaOglasaMoga, prosaoMoga,
-			stivenMoga, sigurnoMoga, highMoga, likeMoga, tweetMoga, rateMoga };
+		// Each pop-up put its gamepad child at its own Glavna2Moga index above; a slot still empty
+		// means a pop-up was never registered, and the hub would get a null entry for that index.
+		for (int i = 0; i < mogaEkrani.Length; i++)
+			if (mogaEkrani[i] == null)
+				throw new System.InvalidOperationException("Glavna2: no gamepad child for index " + i);
+		moga.MogaEkrani = mogaEkrani;
+	}
+
+	/// <summary>Puts a Glavna2 pop-up's gamepad child in slot indeks of mogaEkrani and, when ekran is
+	/// given, queues the pop-up to be switched off once the scene is built (in the order queued). A
+	/// slot taken twice throws, so two pop-ups cannot share an index.</summary>
+	static void Glavna2Moga(GameObject[] mogaEkrani, int indeks, GameObject mogaDete, List<GameObject> iskljuci, GameObject ekran)
+	{
+		if (mogaEkrani[indeks] != null)
+			throw new System.InvalidOperationException("Glavna2: gamepad index " + indeks + " is used twice");
+		mogaEkrani[indeks] = mogaDete;
+		if (ekran != null) iskljuci.Add(ekran);
 	}}
